Opening the refine make window and opening the cancel window each spell out the same notification sequence, and only the make side explains why Changed must come before Opened. State that rule once for both windows, so they cannot drift apart. Behaviour must stay the same.

ShowMake and ShowCancel both prepare their half of RefineState and then finish with the same pair of calls, rs.Raise() followed by rs.RaiseOpened(). The order matters: the comment in ShowMake says Changed fires before Opened so that Opened listeners see the cleared state. ShowCancel depends on the same order but says nothing about it, so someone tidying that handler could swap the two calls or drop one without noticing that a rule is being broken.

I want the pair and its explanation to live in one private method that takes the RefineState, with both handlers ending in a call to it. Copying the comment into ShowCancel would be smaller, but it leaves two sequences to keep in step. I also considered folding the whole of both handlers into one routine. They reset different fields, though: ShowMake uses ResetMake, LastResult and MakeOpen, while ShowCancel uses ResetCancel, CancelResult and CancelOpen. A merged version would need a flag or delegates and would read worse than the three plain statements do now. Only the ending is truly shared, so only the ending moves.

Nothing observable should differ. Suppose packet 0x52 arrives while CancelResult is 1. At present ShowCancel resets the cancel fields, sets CancelResult to -1 and CancelOpen to true, then calls Raise and RaiseOpened. Afterwards the same values are set first, and the shared method makes the same two calls in the same order. For 0x51 with LastResult at 1, LastResult likewise becomes -1 and MakeOpen true before either notification, both now and afterwards.

The handler signatures stay as they are, so the packet registrations need no change. The point to respect is that each handler finishes its assignments before calling the shared method, because listeners probably read the state straight away. A test should pin down, for each window, that Changed comes once before Opened, and that the open flag is true and the result is -1 when Opened fires.

@@ -22,9 +22,7 @@
             rs.ResetMake();
             rs.LastResult = -1;
             rs.MakeOpen = true;
-            rs.Raise();
-            // Changed fires before Opened, so Opened listeners see the cleared state.
-            rs.RaiseOpened();
+            RaiseWindowOpened(rs);
         }
 
         /// <summary>ExPutItemResultForVariationMake：武器 / 生命石 / 宝石 三段。</summary>
@@ -128,6 +126,17 @@
             rs.ResetCancel();
             rs.CancelResult = -1;
             rs.CancelOpen = true;
+            RaiseWindowOpened(rs);
+        }
+
+        // ---------- 共用 ----------
+
+        /// <summary>
+        /// Last step of ShowMake and ShowCancel, called once the window's fields are set.
+        /// Changed fires before Opened, so Opened listeners see the cleared state.
+        /// </summary>
+        private static void RaiseWindowOpened(RefineState rs)
+        {
             rs.Raise();
             rs.RaiseOpened();
         }
